The interstitial manager handles failed loads badly. Whichever location fails, only Default is asked for again, so any other location stays empty. While the device is offline, requests repeat every ten seconds without end. Queued locations whose ad has gone, or that were reported cached twice, still block the next request.

A failed location should be retried itself, independently of the others. Its first retry should still come after ten seconds, with longer waits as failures continue, up to two minutes, until it loads again. Only locations that really hold an ad should hold back Default, and each should queue once.

The failure handler receives the location that failed and ignores it. It calls TryScheduleCacheProcess, which always starts the coroutine with CBLocation.Default. StartCacheProcces is public and takes any location, so a request for another one is legitimate, yet if it fails nothing here asks for it again. The failure turns into an attempt for Default instead, and that attempt may do nothing because something else is queued.

The single _isCacheScheduled flag makes this worse. It covers the whole manager, so while one wait runs, a failure from any location is dropped. Passing the failed location through and keeping one flag is therefore not enough: two locations failing within the same ten seconds would leave the second without a retry. The flag has to belong to the location.

The flag is also cleared at the wrong moment. The coroutine calls StartCacheProcces and only then sets _isCacheScheduled to false. If the SDK reports a failure from inside that call, the handler finds the flag still true, schedules nothing, and the chain of retries stops. I don't know that the SDK ever does this, but clearing the flag as soon as the wait ends costs nothing and removes the dependence on its timing.

Then there is the fixed wait. Every attempt uses WaitForSeconds(10.0f), whatever happened before. Suppose Default fails immediately each time. Today it is requested at 10, 20, 30 seconds and so on, which makes forty requests by the 400 second mark. With the wait doubling from the second failure in a row, the requests fall at 10, 20, 40, 80, 160, 280 and 400 seconds, which makes seven.

I keep ten seconds for the first attempt and also for the first retry, so a single failure behaves as it does now for Default. A count of 0 or 1 gives 10, then 2, 3 and 4 give 20, 40 and 80, and from 5 on the value is held at 120. The loop in GetCacheDelay stops once the limit is reached, so a very long outage can't push the float upwards without bound.

The limit is a compromise. Asking for a new attempt while one is pending is ignored, as it is today, so after a long outage Default may come back as much as two minutes after the connection does, where now it takes about ten seconds. I could let an explicit scheduling request cut the wait short, but the rest of the program calls TryShowInterstitial, and that probably schedules again on each call, so frequent show requests would undo the longer waits. Two minutes seems short enough to accept.

The last weakness is the condition after the wait. Default is requested only if _cachedLocations is empty, but the queue records what was once reported cached, not what still has an ad. The cached handler also adds a location every time it is reported. Say Default is reported twice, so the queue holds Default, Default. TryShowInterstitial takes the first and shows it, leaving one entry with no ad behind it. When the next attempt's wait ends, HasCachedInterstitial is false but the count is 1, so nothing is requested, and the following show request finds only a dead entry.

Under the new code the second report finds Default already in the queue and leaves it alone, so after the show the queue is empty. Even if an entry goes dead some other way, for example another location's ad expires, IsCacheNeeded first discards every entry for which HasCachedInterstitial is false and only then looks at the count. In both cases Default is requested when its wait ends, instead of after another failed show.

I want Default to keep its role as the fallback: it is still not requested while some other location is queued with a live ad. For any other location that rule makes no sense. Someone asked for that location by name, so a live Default ad should not cancel its retry. IsCacheNeeded therefore applies the queue test to Default only, while every location is skipped if it already has an ad of its own.

For the bookkeeping I use one small LocationState per location, holding the pending flag and the number of failures since the last success, in a dictionary keyed by CBLocation. Two separate collections would do the same job, but both values are always looked up for the same location and are easier to follow together. An entry is created on first use, so no list of known locations has to be maintained.

The dictionary relies on the SDK handing back an equal CBLocation for the same place, and on never passing null to these handlers. Both are probably true, but they need checking against the SDK version in use. If two objects for the same place did not compare equal, failures would be counted separately and the duplicate check would miss them, and a null key would throw.

The order inside the handlers matters. The failure handler has to raise the count before scheduling, because the coroutine runs up to its first yield inside StartCoroutine and works out the wait there. The cached handler sets the count to zero. A wait already running is not shortened by that: it finishes, and IsCacheNeeded then decides whether a request is still worthwhile. A failure that arrives during a wait raises the count but starts no second wait for the same location.

TryScheduleCacheProcess keeps its name, its signature and its meaning of asking for Default, so nothing that calls it has to change. The per-location scheduling stays private, since outside code can already request any location through StartCacheProcces and now gets retries from it. The comments that mention the fixed wait or the single flag, at the top of the class and beside the event subscriptions, have to say the new thing too.

A test needs the SDK events raised by hand and control over time. It should check that a failure of a location other than Default leads to a request for that same location after ten seconds, that two locations failing together both get one, and that the waits run 10, 20, 40, 80, 120, 120 and return to 10 after a cached report. It should also check that a location reported twice is queued once, that a dead entry does not stop Default, and that a live one from another location still does.

@@ -2,8 +2,10 @@
  * Caches and shows Chartboost interstitials. On load it attaches the SDK component to a child
  * object and subscribes to its events, then schedules a first cache attempt. Locations the SDK
  * reports as cached queue up in _cachedLocations, and TryShowInterstitial pops them until one
- * still has an ad. A scheduled attempt waits 10 s and caches Default only if nothing is cached or
- * queued. A flag stops two waits from overlapping, and on Ouya every SDK call is skipped.
+ * still has an ad. Each location has its own scheduled attempt, never pending twice: it waits 10 s,
+ * and from the second failed load in a row the wait doubles, up to 120 s. A failed location is
+ * requested again itself, while Default is requested only if no queued location still has an ad.
+ * On Ouya every SDK call is skipped.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,10 +22,26 @@
     // Private
     //--------------------------------------------------------------------------
 
-    private bool _isCacheScheduled = false;
+    private const float FirstCacheDelay = 10.0f;
+    private const float MaxCacheDelay = 120.0f;
 
     /// <summary>
-    /// FIFO of locations reported cached; entries can go stale and are discarded when shown.
+    /// Progress of loading a single location.
+    /// </summary>
+    private class LocationState
+    {
+        // True while an attempt for the location is waiting.
+        public bool isAttemptScheduled = false;
+
+        // Failed loads since the location was last reported cached.
+        public int failedLoads = 0;
+    }
+
+    private Dictionary<CBLocation, LocationState> _locationStates = new Dictionary<CBLocation, LocationState>();
+
+    /// <summary>
+    /// FIFO of locations reported cached, each at most once; entries can go stale and are discarded
+    /// when shown or when an attempt checks whether Default is needed.
     /// </summary>
     private List<CBLocation> _cachedLocations = new List<CBLocation>();
 
@@ -33,19 +51,67 @@
 
     private IEnumerator CoWaitAndTryCacheInterstitial(CBLocation location)
     {
-        // Set before the wait, so TryScheduleCacheProcess ignores further requests until this
-        // attempt ends.
-        _isCacheScheduled = true;
-
-        yield return new WaitForSeconds(10.0f);
-
-        // Skips caching when Default already has an ad or any cached location is still queued.
-        if (!HasCachedInterstitial(location) && _cachedLocations.Count == 0)
+        LocationState state = GetLocationState(location);
+
+        // Set before the wait, so ScheduleCacheAttempt ignores further requests for this location
+        // until the wait is over.
+        state.isAttemptScheduled = true;
+
+        yield return new WaitForSeconds(GetCacheDelay(state.failedLoads));
+
+        // Cleared before the request, so a failure reported from inside it can schedule a retry.
+        state.isAttemptScheduled = false;
+
+        if (IsCacheNeeded(location))
         {
             StartCacheProcces(location);
         }
-
-        _isCacheScheduled = false;
+    }
+
+    //--------------------------------------------------------------------------
+    // Cache Scheduling
+    //--------------------------------------------------------------------------
+
+    private LocationState GetLocationState(CBLocation location)
+    {
+        LocationState state;
+        if (!_locationStates.TryGetValue(location, out state))
+        {
+            state = new LocationState();
+            _locationStates.Add(location, state);
+        }
+        return state;
+    }
+
+    private float GetCacheDelay(int failedLoads)
+    {
+        float delay = FirstCacheDelay;
+        // The first retry waits no longer than a first attempt; each further failure doubles it.
+        for (int i = 1; i < failedLoads && delay < MaxCacheDelay; i++)
+        {
+            delay *= 2.0f;
+        }
+        return Mathf.Min(delay, MaxCacheDelay);
+    }
+
+    private bool IsCacheNeeded(CBLocation location)
+    {
+        if (HasCachedInterstitial(location))
+        {
+            return false;
+        }
+
+        // Default is only a fallback, so any other queued location that still has an ad is enough.
+        _cachedLocations.RemoveAll(queued => !HasCachedInterstitial(queued));
+        return location != CBLocation.Default || _cachedLocations.Count == 0;
+    }
+
+    private void ScheduleCacheAttempt(CBLocation location)
+    {
+        if (!GetLocationState(location).isAttemptScheduled)
+        {
+            StartCoroutine(CoWaitAndTryCacheInterstitial(location));
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -59,7 +125,7 @@
         // The SDK component lives on a child of this manager's object.
         chartBoostInstance.AddComponent<Chartboost>();
 
-        // A failed load schedules another attempt after the 10 s wait.
+        // A failed load schedules another attempt for the same location; see GetCacheDelay.
         Chartboost.didFailToLoadInterstitial += OnDidFailToLoadInterstitialEvent;
         Chartboost.didDismissInterstitial += OnDidDismissInterstitialEvent;
         Chartboost.didCloseInterstitial += OnDidCloseInterstitialEvent;
@@ -101,10 +167,7 @@
 
     public void TryScheduleCacheProcess()
     {
-        if (!_isCacheScheduled)
-        {
-            StartCoroutine(CoWaitAndTryCacheInterstitial(CBLocation.Default));
-        }
+        ScheduleCacheAttempt(CBLocation.Default);
     }
 
     public void StartCacheProcces(CBLocation location)
@@ -140,7 +203,9 @@
 
     private void OnDidFailToLoadInterstitialEvent(CBLocation location, CBImpressionError error)
     {
-        TryScheduleCacheProcess();
+        // Counted before scheduling, because the wait is worked out from the count.
+        GetLocationState(location).failedLoads++;
+        ScheduleCacheAttempt(location);
     }
 
     private void OnDidDismissInterstitialEvent(CBLocation location)
@@ -157,8 +222,13 @@
 
     private void OnDidCacheInterstitialEvent(CBLocation location)
     {
-        // The same location can be queued more than once if it is reported cached repeatedly.
-        _cachedLocations.Add(location);
+        GetLocationState(location).failedLoads = 0;
+
+        // A location reported cached repeatedly keeps its place in the queue.
+        if (!_cachedLocations.Contains(location))
+        {
+            _cachedLocations.Add(location);
+        }
     }
 
     private void OnDidDisplayInterstitialEvent(CBLocation location)
